Patient upload sends sex code "0" and an empty birth date whenever the patient row lacks them, even if the same row holds an ID-card number that states both. The platform then gets an incomplete patient record although the data is at hand.

Please fill in the missing sex and birth date from the ID-card number when it is a genuine 18-character resident number. Values recorded in the row must still win, and a malformed or mistyped number must leave the upload as it is today. The ID number itself should be sent unchanged.

The request is built from one patient row. Sex starts as "0" and only turns into "1" or "2" when the row says "男" or "女". The birth date is the row's date written as yyyyMMdd, or an empty string when the column is DBNull. A few lines above the sex mapping, the same row's IDCARD_CHR goes out as ZJHM with type "01". So the code already has in hand a number that normally encodes both facts, and it still sends them as unknown.

An 18-character resident number carries the birth date in its seventh to fourteenth characters and the sex in the seventeenth, odd for male and even for female. The last character is a check digit over the first seventeen. That is enough to recover both values without another query or another input from the user, so the gap can be closed where the request is filled.

I want the card to be a fallback and never an override. Somebody recorded the row's own values, and if they disagree with the card I have no ground to decide which is wrong. For sex this falls out simply: the starting value becomes whatever the card yields, with "0" when it yields nothing, and the existing comparisons then overwrite it. For the birth date, only the DBNull branch changes; a recorded date is formatted just as it is now. One consequence is worth stating: any sex text other than the two known ones, not only an empty one, now takes the card's answer.

Cutting eight characters out of any string of the right length would be shorter, but it would turn a typing slip into a plausible false birth date sent to an outside platform. Unknown is better than wrong here, so I verify the check digit first. I also require the eight characters to form a real calendar date that is not in the future, because a number can satisfy the checksum and still hold nonsense there. Both values are set only after every test passes, so a rejected number never supplies just one of them.

Take the well-known specimen number 11010519491231002X in a row with empty sex and a DBNull birth date. Under the present lines XB is "0" and CSRQ is "". With the change, the weighted sum of the first seventeen digits is 167, which leaves 2 modulo 11 and calls for X, so the number is accepted. The date part gives CSRQ "19491231", and the seventeenth digit, 2, is even, so XB becomes "2". If the same row says "男", XB stays "1" as today, while the missing date is still filled.

Now change the final X to 1. The checksum no longer matches, and the row uploads with "0" and "" exactly as before. The same holds for an empty card column, for a letter among the first seventeen characters and for any other length. That includes the old 15-digit numbers: they have no check digit and only a two-digit year, so I would be guessing the century, and I leave them alone. Surrounding blanks and a lower-case x are tolerated when reading, since they say nothing about whether the number is right; what goes out as ZJHM is not touched.

The reading belongs in a small private static method beside the upload, because two separate fields depend on one validated number and the mapping is long enough already. Its date check needs System.Globalization for an exact, culture-independent parse. The comments that promise "0" for any other sex and "" for a DBNull date stop being true, so they have to be reworded, and the file header should mention the fallback.

A test should pin down the specimen number with both columns missing, then with each one present in turn, to show that the row wins field by field. It should also cover the broken check digit, a number with a valid checksum but an impossible or future date, and a 15-digit number, all of which must leave "0" and an empty date. How the platform treats a filled date compared with an empty one still has to be checked, but the format is the one already used for recorded dates.

@@ -6,8 +6,10 @@
  * codes and leaves the fields it has no data for empty or set to "-". Results are written to
  * upload history under type "2", and m_strUnUpload removes that history only after the cancel
  * endpoint accepts. Both methods report success with an empty string.
+ * A sex or birth date missing from the row is taken from a valid 18-character ID-card number.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using jalmeDor.Ins.MutualAndRecognition.Gui.DomainController;
@@ -115,8 +117,13 @@
                 m_request.ZJHM = UtilHelper.EmptyDefault(m_row["IDCARD_CHR"].ToString(),"-");
                 m_request.ZJLX = "01";
                 m_request.ZJLXMC = "";
-                // "男" becomes "1" and "女" becomes "2"; any other value stays "0".
-                string m_strsex = "0";
+                // The ID card only fills gaps: values recorded in the row always win.
+                string m_strCardSex;
+                string m_strCardBirth;
+                m_mthReadIDCard(m_row["IDCARD_CHR"].ToString(), out m_strCardSex, out m_strCardBirth);
+                // "男" becomes "1" and "女" becomes "2"; any other value takes the sex from the ID
+                // card, or "0" if the card gives none.
+                string m_strsex = m_strCardSex;
                 if (m_row["sex_chr"].ToString() == "男")
                 {
                     m_strsex = "1";
@@ -179,8 +186,9 @@
                 }
                 m_request.HYZK = src_str1;
                 // The birth date is sent compact, without separators. For example, 1990-03-05
-                // becomes "19900305", and a DBNull date gives "".
-                m_request.CSRQ = m_row["birth_dat"] == DBNull.Value ? "" : Convert.ToDateTime(m_row["birth_dat"]).ToString("yyyyMMdd");
+                // becomes "19900305". A DBNull date gives the one from the ID card, or "" if the
+                // card gives none.
+                m_request.CSRQ = m_row["birth_dat"] == DBNull.Value ? m_strCardBirth : Convert.ToDateTime(m_row["birth_dat"]).ToString("yyyyMMdd");
                 m_request.CSD = m_row["BIRTHPLACE_VCHR"].ToString();
                 m_request.MZ = "";
                 m_request.MZMC = m_row["RACE_VCHR"].ToString();
@@ -237,6 +245,37 @@
             return dtr_st_Msg.ToString().Trim();
         }
         /// <summary>
+        /// Reads the sex ("1" or "2") and the birth date (yyyyMMdd) from an 18-character ID-card
+        /// number. Anything else, including a wrong check digit, gives "0" and "".
+        /// </summary>
+        private static void m_mthReadIDCard(string p_strIDCard, out string p_strSex, out string p_strBirth)
+        {
+            p_strSex = "0";
+            p_strBirth = "";
+            string strCard = p_strIDCard.Trim().ToUpperInvariant();
+            if (strCard.Length != 18)
+                return;
+            int[] intWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+            int intSum = 0;
+            for (int i = 0; i < intWeights.Length; i++)
+            {
+                if (strCard[i] < '0' || strCard[i] > '9')
+                    return;
+                intSum += (strCard[i] - '0') * intWeights[i];
+            }
+            // The last character is the check digit over the first seventeen.
+            if ("10X98765432"[intSum % 11] != strCard[17])
+                return;
+            string strBirth = strCard.Substring(6, 8);
+            DateTime dtmBirth;
+            if (!DateTime.TryParseExact(strBirth, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmBirth)
+                || dtmBirth > DateTime.Today)
+                return;
+            p_strBirth = strBirth;
+            // The seventeenth digit is odd for male and even for female.
+            p_strSex = (strCard[16] - '0') % 2 == 1 ? "1" : "2";
+        }
+        /// <summary>
         /// 病人取消上传
         /// </summary>
         /// <param name="p_strPatientID"></param>
